The report gives one grand total of entries and exits above the table, but nothing per day. Anyone reading a report that covers several days has to add up the slots by hand. Show the entries and exits total for each date that has more than one slot.

The body walks the map returned by GroupByDate and, for every slot of a date, writes a row ending in the InCount and OutCount cells. When the inner loop finishes it goes straight on to the next date. The slots are already gathered per day at that point, yet their sum never reaches the reader. A date with two slots counting 5 in, 3 out and 7 in, 4 out gives two rows today, and the reader works out 12 and 7 alone.

I want a total row right after the slot rows of each date, since date.Value holds exactly the records to sum there. With the example above, a third row follows with the total label, 12 and 7. I considered putting the sums inside the merged date cell, but they would then sit away from the in and out columns they belong to. A separate row keeps the figures aligned, and _totalLabel already supplies a localized caption, so no new text is needed.

The column layout needs care. The date cell has a rowspan equal to date.Value.Count, so it ends with the last slot row and the total row starts at the first column. Its label cell therefore has to span three columns: date, start and end. _bodyCellStyle is an unclosed tag, so the colspan attribute can be appended before bgcolor. I leave evenRow alone for this row, so slot rows keep the stripes they have now; the total row is white with bold text. The comments on striping, the date cell and the body's job need to say slot rows where they now speak of rows in general.

A date with a single slot gets no total row, because it would only repeat the line above; its markup stays as it is. The caller takes the result as an HTML string, so extra rows are probably harmless there. A test should pin down the two-slot sums, the colspan, the unchanged rowspan, the absence of a total for one slot, and striping that continues across two dates.

@@ -3,8 +3,9 @@
  * by a table of time slots grouped by local calendar date. GetReportPresentation converts the
  * samples and passes them to GenerateReportAsTxt, which writes the header and then the body into
  * one StringBuilder. The header opens the table and writes its column row, and the body writes one
- * row per slot and closes the table, so the two must run in that order. Cell styles, colors and
- * localized labels come from static fields shared by both steps.
+ * row per slot, with a total row under each date that has several, and closes the table, so the two
+ * must run in that order. Cell styles, colors and localized labels come from static fields shared by
+ * both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
     private static void BuildReportBody(IEnumerable<TimeSlotCounts> records, System.Text.StringBuilder reportText)
     {
         var map = GroupByDate(records);
-        // The stripe flag alternates per row across the whole table and is not reset at a new
+        // The stripe flag alternates per slot row across the whole table and is not reset at a new
         // date, so colors keep alternating over date boundaries.
         var evenRow = true;
         
@@ -128,7 +129,7 @@
                 // The merged date cell always stays white, whatever the stripe of its first row.
                 var dateColor = ReportColors.ColorCellWhiteOne();
 
-                // Only the first row of a date gets the date cell, spanning all that date's rows:
+                // Only the first row of a date gets the date cell, spanning all that date's slot rows:
                 // a date with 3 slots gets rowspan 3, and the next two rows start directly with
                 // their time cells.
                 var dateCell = i == 0 ? string.Format("<td bgcolor={0} style=\"padding: 4px 12px; vertical-align:top; border: 2px solid {1}\" rowspan=\"{2}\">{3:d}{4}", 
@@ -146,6 +147,18 @@
                 + TrClose);
 
                 evenRow = !evenRow;
+            }
+
+            // A single slot is its own total. The label cell covers the date, from and to columns,
+            // because the merged date cell ends with the last slot row.
+            if (date.Value.Count > 1)
+            {
+                var totalColor = ReportColors.ColorCellWhiteOne();
+
+                reportText.AppendLine(string.Format("<tr>{0} colspan=\"3\" bgcolor={1}><b>{2}</b>{3}", _bodyCellStyle, totalColor, _totalLabel, TdClose)
+                + string.Format("{0} bgcolor={1}><b>{2}</b>{3}", _bodyCellStyle, totalColor, date.Value.Sum(rec => rec.InCount), TdClose)
+                + string.Format("{0} bgcolor={1}><b>{2}</b>{3}", _bodyCellStyle, totalColor, date.Value.Sum(rec => rec.OutCount), TdClose)
+                + TrClose);
             }
         }
         // Closes the table opened by BuildReportHeader; with no records, the table holds only the
